The fake soccer-data service in the test helpers replies to every request with one shared status and body, and it keeps no record of what it was asked. A test therefore cannot serve a schedule, standings and head-to-head data in one run. Nor can it check claims such as "no head-to-head call is made when the cache file is empty". The service should answer each kind of request differently and let a test see, afterwards, which requests the program made, with useful failure messages. Tests that only set the shared status and body must behave exactly as now.

Today `ProgramRun.Service` starts an `HttpListener` on the configured address. Its `Answer` loop takes each context and writes `this.Body` with `this.Status`. Nothing about the request is kept: not the method, not the path, not the query. The only control a test has is over two public fields that apply to every request at once.

That leaves two gaps. First, one run of the program probably makes several kinds of call: the day's schedule, the standings of a season and head-to-head records. These need different bodies. With a single `Body`, a test that wants the program to fetch everything from the service instead of from cache files cannot give each call a sensible answer. Second, `WriteTodaysFeed` says outright that an empty cache file means no call is made. No test can verify that, because the service forgets every request once it has replied.

The feature I want has two halves that serve the one purpose of making the fake service usable for real network tests. One half is answers chosen per request. The other is a record of the requests received. Both live inside `Service` and touch nothing outside it, apart from two new usings for `List<T>` and LINQ.

To choose answers, I let a test register a path-and-query fragment with a status and a body, through a `When` method. A request whose path plus query contains that fragment gets that answer. If several fragments match, the one registered last wins, so a test can narrow or override an earlier answer without clearing anything. A request that matches no fragment falls back to `Status` and `Body` exactly as today. That keeps every existing use working: a test that never calls `When` sees no difference. The body parameter is an `object` and is turned into text with `ToString()`. `Write` treats its json argument the same way, so the `JObject`s built by `Schedule`, `Standings` and `Headtohead` can be passed directly.

I considered a dictionary keyed on exact paths. But I do not want the helpers to depend on the exact URL layout the program builds. That probably comes from configuration plus query parameters. Substring matching on path and query is looser and fits how a test author thinks ("the h2h call", "season 100"). Scanning the list from the end gives the "last wins" rule without any extra bookkeeping.

To record requests, each one becomes a small nested `Call` object holding the HTTP method, `Url.AbsolutePath` and `Url.Query`. It has a `Target` property that joins path and query, and that is what fragments match against. A `Parameter(name)` method reads a single query value. It splits the query on `&`, unescapes keys and values, and treats `+` as a space. It returns null when the key is absent and an empty string when the key has no `=`. That lets a test assert on something like the season id or the date without hand-parsing strings. I write the parsing with `Uri.UnescapeDataString` and `string.Split` so it needs nothing beyond the standard library.

Thread safety matters here. `Answer` runs on a pool thread started by `Task.Run`, while the test thread reads the record after `Run` returns. Everything that touches the two lists, and the reading of the fallback fields, happens under one `gate` lock. `Calls` and `CallsTo` hand back arrays copied inside the lock, so a test never iterates a list that the loop is still appending to.

There is a timing subtlety I want to get right. The call is added to the record before the response is written. The program cannot finish a request until it has the response, and `Run` waits for the process to exit. So by the time a test inspects `Calls`, every request the program made is already recorded. If I recorded after writing the response, there would be a small window where the program had its answer and exited while the record still lacked the last call. Assertions would then flake. I add a short comment at that spot so nobody reorders it later.

For assertions I add `ExpectCalls(fragment, count)`. It counts the matching calls and fails through `Assert.True` with a message that lists every call received as method plus target. A bare count mismatch says little. Seeing "GET /x?a=1, GET /y?b=2" tells the author at once whether the program asked for the wrong thing or for nothing at all. `Reset` clears both the record and the registered answers. That way one listener can serve consecutive runs within a test without re-binding the port, which would otherwise have to be released and taken again.

Some edge cases. An empty fragment is contained in every target, so `When("", ...)` overrides every answer registered before it, and `ExpectCalls("", n)` counts all calls. Both are reasonable. Query matching is on the raw, still-escaped query, so a fragment must be written the way it appears on the wire. `Parameter` exists precisely for the unescaped view. A request with no query has `Url.Query` equal to the empty string, so `Target` is just the path and `Parameter` returns null for any name. The `Status` and `Body` fields stay public and writable. A test that changes them between runs still takes effect on the next unmatched call, because they are read per request.

Here is an example. Suppose a test sets `Body` to a schedule, calls `When("h2h", HttpStatusCode.NotFound, "")`, and the program requests a path whose query contains `h2h`. Under the present lines, that request gets the schedule with status 200, and nothing remembers it. Under the new lines, it gets 404 with an empty body, and it appears in `Calls` with its method, path and query. A second request without `h2h` in it gets the schedule with status 200, as before. Now suppose the feed from `WriteTodaysFeed` is on disk and a service is running. `ExpectCalls("h2h", 0)` passes only if the program really read the empty `5_2` and `4_3` cache files and the filled `1_6` file without going to the network. If it did make a request, the failure message names it.

The summary comment on `Service` currently says it answers every call with the status and body set last. That becomes false, so I rewrite it to describe the fallback, the per-fragment answers and the record. Tests that use the new pieces should pin down three things: an unmatched call still receives `Status` and `Body`, the last registered matching fragment wins, and `Calls` already contains the final request once `Run` has returned.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -132,12 +134,16 @@
         }
 
         /// <summary>
-        /// Listens at the SoccersapiUrl of App.config (127.0.0.1:5080) and answers every call with
-        /// the status and body that the test sets last, until it is disposed.
+        /// Listens at the SoccersapiUrl of App.config (127.0.0.1:5080) until it is disposed. A call
+        /// whose path and query contain a fragment given to When gets that answer; any other call
+        /// gets the Status and Body that the test sets last. Every call is kept in Calls.
         /// </summary>
         public sealed class Service : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            readonly object gate = new object();
+            readonly List<Call> calls = new List<Call>();
+            readonly List<(string fragment, HttpStatusCode status, string body)> answers = new List<(string fragment, HttpStatusCode status, string body)>();
             public HttpStatusCode Status = HttpStatusCode.OK;
             public string Body = "";
 
@@ -153,16 +159,130 @@
                 while (this.listener.IsListening)
                 {
                     HttpListenerContext context = await this.listener.GetContextAsync();
-                    byte[] body = Encoding.UTF8.GetBytes(this.Body);
-                    context.Response.StatusCode = (int)this.Status;
+                    Call call = new Call(context.Request.HttpMethod, context.Request.Url);
+                    HttpStatusCode status;
+                    string text;
+                    lock (this.gate)
+                    {
+                        // The call is kept before it is answered, so the program cannot get a
+                        // reply, and end, before the test can see the call in Calls.
+                        this.calls.Add(call);
+                        status = this.Status;
+                        text = this.Body;
+                        for (int i = this.answers.Count - 1; i >= 0; i--)
+                        {
+                            if (call.Target.Contains(this.answers[i].fragment))
+                            {
+                                status = this.answers[i].status;
+                                text = this.answers[i].body;
+                                break;
+                            }
+                        }
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = (int)status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             }
 
+            /// <summary>
+            /// Answers every later call whose path and query contain the fragment with this status
+            /// and body; when several fragments match, the one given last wins.
+            /// </summary>
+            public void When(string fragment, HttpStatusCode status, object body)
+            {
+                lock (this.gate)
+                    this.answers.Add((fragment, status, body.ToString()));
+            }
+
+            /// <summary>
+            /// The calls received so far, in the order they came.
+            /// </summary>
+            public Call[] Calls
+            {
+                get
+                {
+                    lock (this.gate)
+                        return this.calls.ToArray();
+                }
+            }
+
+            public Call[] CallsTo(string fragment)
+            {
+                lock (this.gate)
+                    return this.calls.Where(call => call.Target.Contains(fragment)).ToArray();
+            }
+
+            /// <summary>
+            /// Fails the test unless exactly count calls contain the fragment, naming every call
+            /// that was received.
+            /// </summary>
+            public void ExpectCalls(string fragment, int count)
+            {
+                Call[] all = this.Calls;
+                int found = all.Count(call => call.Target.Contains(fragment));
+                Assert.True(found == count, "expected " + count + " calls to " + fragment + " but got " + found + " among: " + string.Join(", ", all.Select(call => call.Method + " " + call.Target)));
+            }
+
+            /// <summary>
+            /// Forgets the calls and the answers given to When, so one service can serve several runs.
+            /// </summary>
+            public void Reset()
+            {
+                lock (this.gate)
+                {
+                    this.calls.Clear();
+                    this.answers.Clear();
+                }
+            }
+
             public void Dispose()
             {
                 this.listener.Close();
+            }
+
+            /// <summary>
+            /// One request as the service received it.
+            /// </summary>
+            public sealed class Call
+            {
+                public readonly string Method;
+                public readonly string Path;
+                public readonly string Query;
+
+                public Call(string method, Uri url)
+                {
+                    this.Method = method;
+                    this.Path = url.AbsolutePath;
+                    this.Query = url.Query;
+                }
+
+                /// <summary>
+                /// The path and the query as sent, which the fragments are matched against.
+                /// </summary>
+                public string Target
+                {
+                    get
+                    {
+                        return this.Path + this.Query;
+                    }
+                }
+
+                /// <summary>
+                /// The unescaped value of a query parameter, "" if it has no value, or null if absent.
+                /// </summary>
+                public string Parameter(string name)
+                {
+                    foreach (string pair in this.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int equals = pair.IndexOf('=');
+                        string key = Uri.UnescapeDataString((equals < 0 ? pair : pair.Substring(0, equals)).Replace('+', ' '));
+                        if (key == name)
+                            return equals < 0 ? "" : Uri.UnescapeDataString(pair.Substring(equals + 1).Replace('+', ' '));
+                    }
+                    return null;
+                }
             }
         }
     }
